The corner-cut measuring screen can show one point definition while the calculation uses another. The 3- or 4-point choice is stored in the shared corner data only when the screen is built or the user switches the radio buttons. If the shared value changes while the screen is inactive, the screen comes back showing the old choice, but Next checks the corner under the other definition. The user could then measure four points and have only three of them used. Whenever this screen becomes active, the shared definition must match the choice it displays. Switching and the 3-point default stay as they are.

The point definition lives in two places: the radio pair on this screen and m_Data.PointNumDefinition. The comment in the 3-point handler states the split plainly: the Next checks read the data value, while the display methods read the radio buttons. That is safe only as long as both always say the same thing, and the present code makes them agree at just three moments: in the constructor and in the two CheckedChanged handlers.

The data object does not belong to this screen. The initial setting form creates this form from its own m_Data and keeps the form in a field, so the screen probably outlives a single visit while the data goes on being used elsewhere. Any other screen that works on the same object and has its own point definition can overwrite the value. I infer that such a writer exists and it should be checked, but this screen should not depend on there being none. OnActivated already accepts that the data changes behind its back, since it looks at m_Data.ClearObservedCoord on every activation. The definition gets no such attention.

Take a user who picks the 4-point definition, so the data holds Point4Definition, and then leaves. Something else stores Point3Definition in the same object. On return, radioBtn_4PtDef is still checked and no CheckedChanged fires, because the radio itself has not moved. Under the present lines the screen shows the 4-point guide while the data says Point3Definition, so Next checks for three points. With the new call in OnActivated, the checked 4-point button puts Point4Definition back before anything else on the screen is refreshed. In the opposite case, with the 3-point button checked and Point4Definition in the data, the present lines leave Next judging by four points on a screen that offers three; the new lines restore Point3Definition.

The other way round would be to move the radio buttons to whatever the data holds on activation. I reject that because it lets another screen's choice silently replace the one the user made here, together with the set of points they have been measuring. The constructor also settles who owns the value: it stores the 3-point definition whatever the data held before. The screen decides its own definition, so the radio pair is the source and the data follows.

I also consider storing the value only in the Next handler, just ahead of the checks. That would cover the checks, but the data would stay wrong while a measure page is open, and the code behind those pages works on the same object and may read it. Activation is the earliest point at which the screen is in charge again, and it covers coming back from a measure page as well. I put the call straight after base.OnActivated() and inside the existing try, so a failure still goes to ExceptionMessage.Show.

With a third kind of moment to cover, I want the mapping from radio button to definition written once. StorePointNumDefinition reads radioBtn_4PtDef and stores the matching value, and the constructor and both handlers use it too. Their results do not change. The constructor runs it after checking the 3-point button, so the default remains Point3Definition. Each handler gets past its early return only when its own button is checked, and the display methods called right afterwards already rely on the pair being settled by then. The store still comes before SetBitmapAndMsg and SetViewData.

One comment has to follow. SetBitmapAndMsg says the radio handlers keep the two values in step, which is exactly the incomplete assumption behind this problem, so it now names activation as well. When nothing has touched the data in the meantime, the new call writes the value that is already there.

A test should choose 4 points, overwrite the data with Point3Definition, activate the screen again and expect Point4Definition, then do the same with the roles swapped. It should also confirm that a newly built form leaves Point3Definition in the data, and that switching either radio button still updates the data at once.

@@ -104,8 +104,8 @@
                 radioBtn_3PtDef.Checked = true;
                 // InitializeComponent already checks this radio button, so the assignment above
                 // does not change its value and raises no CheckedChanged. The definition is
-                // therefore stored in m_Data directly here.
-                m_Data.PointNumDefinition = PointNumDefinition.Point3Definition;
+                // therefore stored in m_Data explicitly here.
+                StorePointNumDefinition();
             }
             catch (Exception ex)
             {
@@ -740,8 +740,7 @@
                 }
                 // The definition is stored before the refresh, because the Next checks read
                 // m_Data.PointNumDefinition while the display methods read the radio buttons.
-                m_Data.PointNumDefinition = 
-                    PointNumDefinition.Point3Definition;
+                StorePointNumDefinition();
                 SetBitmapAndMsg();
                 this.SetViewData();
 
@@ -762,8 +761,7 @@
                 }
                 // Example: with P1 to P3 measured and P4 empty, choosing 4 points here makes
                 // SetViewData disable OK until P4 is measured.
-                m_Data.PointNumDefinition = 
-                    PointNumDefinition.Point4Definition;
+                StorePointNumDefinition();
                 SetBitmapAndMsg();
                 this.SetViewData();
             }
@@ -776,6 +774,23 @@
         #endregion
 
         #region　　内部関数 ************************************************************
+
+        /// <summary>
+        /// 画面で選択中の点定義をデータ保持クラスへ保存
+        /// </summary>
+        private void StorePointNumDefinition()
+        {
+            // The radio pair is what the user sees, so it decides the definition and m_Data
+            // follows it, never the other way round.
+            if (radioBtn_4PtDef.Checked)
+            {
+                m_Data.PointNumDefinition = PointNumDefinition.Point4Definition;
+            }
+            else
+            {
+                m_Data.PointNumDefinition = PointNumDefinition.Point3Definition;
+            }
+        }
 
         /// <summary>
         /// アクティブになった時のイベント処理
@@ -787,6 +802,11 @@
             try
             {
                 base.OnActivated();
+
+                // m_Data is shared, so its definition may have changed while this screen was
+                // inactive. The radio buttons raise no CheckedChanged in that case, so the
+                // displayed choice is stored again here.
+                StorePointNumDefinition();
 
                 // 座標のクリア
                 if (m_Data.ClearObservedCoord)
@@ -917,7 +937,8 @@
             if (m_Data.Style==CornerStyle.Line)
             {
                 // The point count here comes from the radio button, not from
-                // m_Data.PointNumDefinition; the radio handlers keep the two in step.
+                // m_Data.PointNumDefinition; the radio handlers and OnActivated keep the two in
+                // step through StorePointNumDefinition.
                 if (radioBtn_3PtDef.Checked)
                 {
                     textBox_Mes.Text = Properties.Resources.MsgStakeOut_CornerCutLine3pt;
